The planet cannon colony's setup is one long method that handles cost, power, health, range, rally point, weapon mounting and the hand-off to the base class. The forward offset is written out twice, once for the rally point and once for the weapon, and only comments say the two must match. Starting power and health are also each typed twice. Rework the setup so that each of these values is stated once and each stage, and the order they depend on, is easy to follow. A newly built cannon colony must behave exactly as it does now.

Initialize currently does everything inline: it assigns cost and power, sets flags and health, works out the rally point, builds a WeaponPlanetCannon, adds it to Weapons, calls base.Initialize and finally sets isNonCombat. Nothing in it is wrong for the values it holds today. The trouble is that several values are tied to each other only by repetition, and that several steps depend on an order that only scattered comments explain. That makes an ordinary balance or placement tweak riskier than it should be.

The forward offset is the clearest case. The rally point is initPosition plus new Vector3(0, 0, -2500) * size, and newWeapon.relativePosition is a second new Vector3(0,0,-2500) * size further down. Comments on both sides say they are the same point, but nothing enforces that. Power and health have a milder form of the same problem: powerGenerated and currentPowerGenerated are both a literal 10, and maxHealth and currentHealth are both a literal 75000. Raising one and forgetting the other would start the colony damaged, or with a current output that disagrees with its rated one.

I want Initialize to read as a sequence of stages, with the details in private methods named for what they set. SetCostAndPower and SetColonyBody come first, then the offset is computed once and passed to both SetRangeAndRallyPoint and MountPlanetCannon, then base.Initialize runs, and isNonCombat comes last. The shared numbers become private constants. Passing the computed vector to both consumers matters more than naming the number, because it means that the scaling by size happens once as well.

The order has to survive the split. The offset depends on size, which is assigned as 2.5f right after speed, so it can only be computed once SetColonyBody has returned; computed earlier, it would use whatever size held before. The weapon has to be in Weapons before base.Initialize, and isNonCombat has to be assigned after it, so I keep both of those steps in the top-level method with their comments. The weapon also still copies owner before the base call, since MountPlanetCannon finishes first. I also keep the assignments in their present sequence across the methods, so I need not rely on none of them having side effects.

Take an initPosition of (1000, 0, 500). Today the rally point comes out as (1000, 0, -5750) and the weapon's relativePosition as (0, 0, -6250). With the new arrangement forwardOffset is (0, 0, -6250), so the rally point is again (1000, 0, -5750) and the weapon receives the same (0, 0, -6250). The difference shows when someone moves the mount to -3000. Changing only the first literal today gives a rally point of (1000, 0, -7000) while the weapon stays at -6250; afterwards the single constant moves both, to -7000 for the rally point and -7500 for the relative offset.

I considered assigning currentHealth = maxHealth and currentPowerGenerated = powerGenerated instead of adding constants. That would remove the repetition too, but the fields are inherited and I would be assuming that their types convert into each other. An integer constant converts just as the literal does now, so it carries no such assumption. Likewise I could derive relativePosition by subtracting initPosition from rallyPoint, but that makes the weapon depend on a field whose purpose is directing units, and for distant positions the float subtraction might not return exactly the offset that was added.

Keeping the new weapon or the offset in an instance field is another option, and I decide against it. Nothing after setup needs either of them, and extra instance state could matter if these objects are ever saved by walking their fields, which I would have to check. Locals and parameters are enough. The long parameter list on MountPlanetCannon is the price, but it mirrors what the weapon's own Initialize takes, with only the offset added.

Callers should need no change. The colony is created through its parameterless constructor when bodies get modules and when fleets and starting units are set up, and the signature of Initialize stays as it is. The type string "planetCannonU" must also stay untouched, because the rogue fleet code picks this class by that same text. The new methods and constants are private, so they widen nothing that other code can reach.

A test that can supply a graphics device and content should initialize the colony at a non-zero position and check that rallyPoint minus initPosition equals the mounted weapon's relativePosition, within float tolerance, and that both are (0, 0, -6250). It should also check that destination equals the rally point and that isNonCombat is false once setup ends. Health and generated power are worth comparing with their current counterparts too, though base.Initialize may probably adjust some fields, so those expectations should first be confirmed against today's behaviour.

@@ -18,48 +18,22 @@
         public float currentMiningTime = 0;
 
 
+        // Each of these fills a rated value and its current counterpart.
+        private const int cannonColonyPower = 10;
+        private const int cannonColonyHealth = 75000;
+
+        // Z offset, before scaling by size, shared by the rally point and the weapon mount.
+        private const float cannonForwardOffset = -2500;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
-            valueCredits = 17500;
-            valueMetal = 17500;
-            powerGenerated = 10;
-            powerNeeded = 0;
+            SetCostAndPower();
+            SetColonyBody(content);
 
-            currentPowerGenerated = 10;
-            currentPowerNeeded = 0;
-
-            isColony = true;
-            isBuilding = true;
-            isSelectable = true;
-            canBuild = true;
-            objectModel = content.Load<Model>("M\\C\\unionPlanetCannonColony");
-            glassModel = content.Load<Model>("M\\C\\unionPlanetCannonColonyGlass");
-            maxHealth = 75000;
-            currentHealth = 75000;
-            speed = 1;
-            size = 2.5f;
-            modelRadius = 8000f;
-            selectionSize = 0.5f;
-            healthBarSize = 1.5f;
-            // With size 2.5 the offset is (0, 0, -6250), the same point where the weapon is
-            // mounted below.
-            rallyPoint = initPosition + new Vector3(0, 0, -2500) * size;
-
-            typeOfObject = "planetCannonU";
-            maxRange = 350000;
-            destination = rallyPoint;
-
-            WeaponPlanetCannon newWeapon = new WeaponPlanetCannon();
-            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-            newWeapon.position = initPosition;
-            // Uses the same size-scaled offset as the rally point, so the weapon sits where new
-            // units gather.
-            newWeapon.relativePosition = new Vector3(0,0,-2500) * size;
-            newWeapon.weaponDirection = new Vector3(-1, 0, 0);
-            // The weapon takes owner as it stands before base.Initialize runs.
-            newWeapon.owner = owner;
-            newWeapon.ownerObject = this;
-            this.Weapons.Add(newWeapon);
+            // Needs size, which SetColonyBody assigns. With size 2.5 the offset is (0, 0, -6250).
+            Vector3 forwardOffset = new Vector3(0, 0, cannonForwardOffset) * size;
+            SetRangeAndRallyPoint(initPosition + forwardOffset);
+            MountPlanetCannon(game1, content, graphicsDevice, initPosition, initRotation, objectID, forwardOffset);
 
             // Runs after the weapon is added, so the base setup already finds it in Weapons.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
@@ -67,6 +41,58 @@
             // Assigned after base.Initialize so this value stays in place even if the base call
             // sets the field.
             isNonCombat = false;
+        }
+
+        private void SetCostAndPower()
+        {
+            valueCredits = 17500;
+            valueMetal = 17500;
+            powerGenerated = cannonColonyPower;
+            powerNeeded = 0;
+
+            currentPowerGenerated = cannonColonyPower;
+            currentPowerNeeded = 0;
+        }
+
+        private void SetColonyBody(ContentManager content)
+        {
+            isColony = true;
+            isBuilding = true;
+            isSelectable = true;
+            canBuild = true;
+            objectModel = content.Load<Model>("M\\C\\unionPlanetCannonColony");
+            glassModel = content.Load<Model>("M\\C\\unionPlanetCannonColonyGlass");
+            maxHealth = cannonColonyHealth;
+            currentHealth = cannonColonyHealth;
+            speed = 1;
+            size = 2.5f;
+            modelRadius = 8000f;
+            selectionSize = 0.5f;
+            healthBarSize = 1.5f;
+        }
+
+        private void SetRangeAndRallyPoint(Vector3 startingRallyPoint)
+        {
+            rallyPoint = startingRallyPoint;
+
+            typeOfObject = "planetCannonU";
+            maxRange = 350000;
+            destination = rallyPoint;
+        }
+
+        private void MountPlanetCannon(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID, Vector3 mountOffset)
+        {
+            WeaponPlanetCannon newWeapon = new WeaponPlanetCannon();
+            newWeapon.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+            newWeapon.position = initPosition;
+            // Uses the same size-scaled offset as the rally point, so the weapon sits where new
+            // units gather.
+            newWeapon.relativePosition = mountOffset;
+            newWeapon.weaponDirection = new Vector3(-1, 0, 0);
+            // The weapon takes owner as it stands before base.Initialize runs.
+            newWeapon.owner = owner;
+            newWeapon.ownerObject = this;
+            this.Weapons.Add(newWeapon);
         }
 
         public override void Update(AdjustedGameTime gameTime)
